A series line width is a float, but its fraction is simply cut off when the settings are applied to the chart. A width of 2.7 is drawn as 2, and anything between 0 and 1 reaches the chart as 0, which is no usable thickness. A width too large for the chart series does not survive the conversion either. Widths should go to the nearest whole number, with halves going up. Any positive width should stay at least 1, and oversized ones should stop at the largest width the series holds. Zero, negative and whole widths in range must behave as they do now, and LineWidth must still read back exactly what was set.

The fault sits in the last step of copying a configuration onto a chart series. LineWidth is a float, series.Line.Width receives a short, and the bridge between them is a bare (short)LineWidth. A C# cast from float to short cuts toward zero, so the fraction is always lost downward. The comment above the statement even says so, with 2.7 becoming 2 as its example. It describes the behaviour accurately, but the behaviour is poor for a line thickness.

The loss matters most at the small end, where line widths live. Going from 2.7 to 2 makes a line visibly thinner than asked, and 1.9 and 1.0 come out identical. Worse, 0.6 becomes 0. What the chart library does with a zero width is its own affair: it may draw a hairline or nothing, and I would have to check which. In either case, a caller who asks for a thin line has not asked for zero.

This is reachable in practice. The chart styles code assigns LineWidth from a computed width per interval, and elsewhere sets a literal 1.0f. The literal is safe under any sensible conversion. The computed value is probably fractional at times, since the property is a float to begin with, though the exact range still has to be checked. I don't want the result on screen to depend on whether that calculation happens to land just above or just below a whole number.

I considered rounding inside the LineWidth setter and decided against it. The property would then read back a different number from the one assigned, and any code that scales a width in steps would accumulate rounding error. The float is a fair description of what the caller wants; only the chart series is limited to whole numbers. So the conversion belongs where the value leaves for the series, and the getter and setter stay as they are.

Simply swapping the cast for Math.Round has two traps. The first is its default midpoint rule, which goes to the even neighbour: 2.5 would give 2 while 3.5 gives 4, which looks arbitrary for thickness. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and 3.5 gives 4. The second is that rounding alone still turns 0.4 into 0, which leaves part of the original problem in place. Positive widths under 1 therefore need their own rule, and they become 1.

At the other end, a float can hold values that a short cannot. In an unchecked context, casting 40000 to short gives no dependable result; it typically comes out as a negative number. Nobody sensibly asks for a line that thick, but a wrong scale factor could produce one, and a negative width is a confusing way to find out. Stopping at short.MaxValue costs one comparison and makes the outcome predictable. Doing that comparison before the rounding also means the final cast always receives a number that fits.

Zero and negative widths are a different matter. Zero may be a deliberate choice, and the present code passes it through as 0. Raising it to 1 would make a line appear for someone who had switched it off that way. Negative values have no obvious meaning, so I have no grounds for inventing one, and they keep the plain cast: -2.7 still gives -2. That leaves this fix concerned only with widths that describe a real line.

Taking a few values through both versions: 2.7 gives 2 today and gives 3 afterwards. 0.6 gives 0 today; afterwards it is above zero and below the minimum, so it gives 1. 1.0 gives 1 both times, because it is not below the minimum and rounds to itself. 2.3 gives 2 both times. The difference a user notices is that some lines become one unit thicker, and those are exactly the lines that were being drawn too thin.

I put the conversion in a small private static method taking the float, with two constants for its limits, so that CopyToChartSeries keeps its one plain assignment per setting. Math and MidpointRounding need the System namespace imported. The comment that gives 2 for 2.7 becomes false and has to be rewritten. The property, the constructor that takes a width and the header comment should also mention the rounding, since someone choosing 1.4 ought to know that it is drawn as 1.

A test should pin the edges through CopyToChartSeries, by reading series.Line.Width afterwards: 0, 0.4, 1, 1.4, 1.5, 2.5, 2.7 and 40000 should give 0, 1, 1, 1, 2, 3, 3 and 32767. The 2.5 case guards the midpoint rule, and 0 against 0.4 guards the line between a switched-off width and a thin one. It is also worth asserting that LineWidth still returns 2.7f after the copy, so that nobody later moves the rounding into the property.

@@ -3,7 +3,10 @@
  * copied onto a ChartFX series. The constructors chain: the five-argument one sets the color
  * through the three-argument one, which sets the name and gallery through the two-argument one.
  * Fields left unset keep their defaults of blue, "Unknown", Lines, solid and width 1.
+ * The width is kept here as a float and becomes a whole number only when it is copied onto the
+ * chart series.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ChartFX.WinForms;
@@ -27,6 +30,11 @@
             set { _dashStyle = value; }
         }
 
+        /// <summary>
+        /// The wanted line width. It reads back exactly as it was set; the chart series takes whole
+        /// widths only, so CopyToChartSeries rounds it to the nearest one. A width above 0 is
+        /// drawn with at least 1.
+        /// </summary>
         public float LineWidth
         {
             get { return _width; }
@@ -56,6 +64,10 @@
             set { _axisID = value; }
         }
 
+        /// <summary>
+        /// Sets everything but AxisID. The width may have a fraction; see LineWidth for how it
+        /// reaches the chart.
+        /// </summary>
         public SeriesConfiguration(string name, Color color, Gallery gallery, DashStyle style, float width)
             : this(name, gallery, color)
         {
@@ -83,6 +95,39 @@
         {
         }
 
+        // A chart series holds its line width as a short. These are the smallest width given to a
+        // line that is meant to be seen, and the largest width that the series can hold.
+        const short MinVisibleLineWidth = 1;
+        const short MaxLineWidth = short.MaxValue;
+
+        /// <summary>
+        /// Turns a float width into the whole number that a chart series takes. It goes to the
+        /// nearest whole number, with halves going up, and stays between MinVisibleLineWidth and
+        /// MaxLineWidth. Zero and negative widths describe no visible line and are only cast.
+        /// </summary>
+        private static short ToSeriesLineWidth(float width)
+        {
+            if (width <= 0f)
+            {
+                return (short)width;
+            }
+
+            // Rounding alone would still turn a thin line, such as 0.4, into 0.
+            if (width < MinVisibleLineWidth)
+            {
+                return MinVisibleLineWidth;
+            }
+
+            // A larger value does not fit into a short, and casting it could give any number.
+            if (width >= MaxLineWidth)
+            {
+                return MaxLineWidth;
+            }
+
+            // The default rounding would take 2.5 to the even neighbour 2 instead of 3.
+            return (short)Math.Round(width, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// With splitToPanes, AxisID indexes the chart's panes and the series takes that pane and
         /// its Y axis; otherwise AxisID indexes the chart's Y axes and the series pane is not set.
@@ -103,9 +148,9 @@
                 series.AxisY = chart.AxesY[AxisID];                
             }
 
-            // The float width is cast to short, so any fraction is dropped; for example, 2.7
-            // becomes 2.
-            series.Line.Width = (short)LineWidth;
+            // The float width is rounded to a whole number; for example, 2.7 becomes 3 and 0.4
+            // becomes 1.
+            series.Line.Width = ToSeriesLineWidth(LineWidth);
             series.Line.Style = LineStyle;      
         }
     }
